Logical views can only half exist outside a folder. Updating a view whose folder is null works on SQLite, but the same update on SQL Server throws, and so does adding such a view on either database. There is also no way to empty a folder while keeping its views.

Adding and updating a view with no folder should work on both databases. Callers also need one operation, available on SQLite, SQL Server and remote, that takes every view out of a given folder, records the acting user and time, and returns how many views moved. Rows already loaded may stay as they are until reloaded.

The typed row already knows about views with no folder, since it offers IsLogicalViewFolderIdNull, and the SQLite update uses it: a null folder goes out as DBNull and anything else as the id. That is the only one of the four local writes that does so. The SQLite insert assigns row.LogicalViewFolderId straight to its parameter, and the SQL Server insert and update both pass the same property straight to SqlServerParameterAdd.

The comment beside the SQLite update spells out why that matters: reading the property on a null column throws a typed-row exception. So the other three writes fail while the parameter is being built, before the database sees any statement. The summary of the SQL Server update even states it as a rule, saying the folder id and the timestamp must both be set.

Take a row with Title "Lobby", a null folder and LogicalViewId 7. Under the present lines the SQLite update sends DBNull for @FolderId and view 7 leaves its folder. The SQL Server update throws on the read of LogicalViewFolderId, and adding the same row throws on either database. With the new lines all four writes send DBNull. If the folder is 3 instead, every path sends 3, as it does today.

The conditional belongs in one place, so I move it into a small method, LogicalViewFolderIdValue, which returns an object holding either DBNull.Value or the boxed id. The SQLite update switches to it as well, and the explanatory comment moves with it. Copying the expression into three more places would work, but copies can drift apart, and already one path supports null while three do not.

For the SQL Server parameters I add them through the command's own Parameters collection with SqlDbType.Int and assign the value. I could hand the result to SqlServerParameterAdd, but whether that helper copes with DBNull is something I would have to check first. The standard collection certainly does, and giving the type explicitly keeps the parameter an int even when the value is null, so nothing has to be inferred from DBNull.

Letting single views live outside a folder leaves the more common need unanswered: emptying a folder without losing what is in it. Today a caller would have to walk its loaded rows, null each folder and update them one at a time, and on SQL Server that would throw at the first one. So I add LogicalViewDetachFromFolder, which takes a folder id and a user name and returns the number of views it moved.

It follows the dispatch shape used for the other view writes: a switch on DatabaseType, a private method per backend, then LastActivityUpdateLogicalView so that other clients probably notice the change. A database type outside the three leaves the count at 0. I return a count rather than nothing because zero is a useful answer here: it tells the caller the folder was already empty, or that the id was wrong.

Both local versions are a single UPDATE filtered on LogicalViewFolderId. One statement is atomic, so the folder empties completely or not at all, and it also catches views another client added that this process has never loaded. Looping over the in-memory rows would miss those. ExecuteNonQuery supplies the count directly. The audit columns are written too: SQLite stamps local time in the SQL, and SQL Server receives DateTime.Now as a parameter, which keeps both in local time.

Remote is the awkward one, because the service has no bulk call and I don't want to change its contract for this. It does offer LogicalViewPopulate and LogicalViewUpdate, and that is enough. I fetch the current views, merge them into an empty clone of the typed table, and for each row in the folder null the folder, set the user and time, and send it through LogicalViewUpdateRemote. The clone keeps these edits away from the rows held in _dataStore. Merging with MissingSchemaAction.Ignore means a column that only the server knows about is skipped.

That route has costs worth stating. It makes one service call per view plus the initial fetch, and it is not atomic: if the third call of five fails, two views have already moved and the exception reaches the caller. Running it again is safe, since the fresh fetch no longer finds those two in the folder. The fetch also looks the table up by its LogicalView name, which the service's result probably carries because the server side goes through the same adapter's LogicalViewPopulate. If it did not, the merge would throw rather than quietly report zero.

There is a deployment dependency as well. The web service hands its rows to this same adapter's LogicalViewUpdate, so a server backed by SQL Server has to run the new code before a remote client can detach anything. I also have to check that the folder column accepts NULL in the SQL Server schema, and that no unique index on titles gets in the way once several views share a null folder. The SQLite update already writes NULL there, which suggests the column is meant to allow it.

I leave rows already loaded in _dataStore alone, and the new method's summary says so. The local versions work by filter and never learn which rows they touched, and altering loaded rows would mark them as modified for no good reason. A caller that shows views can call LogicalViewPopulate again afterwards. Views already outside any folder are never matched, since a comparison with NULL is not true in SQL and the remote loop tests for null before it reads the id.

As a worked case, suppose folder 3 holds views 7 and 8, folder 4 holds view 9, and view 10 has no folder. Detaching folder 3 as "operator" returns 2 and leaves 7 and 8 with a null folder and that user name, while 9 and 10 keep their values, audit columns included. A second call returns 0. Today nothing in the adapter does this in one call, and the row-by-row route throws on SQL Server.

Tests should pin down an insert and an update with a null folder on each local database, reading the column back as NULL, next to a row with a real folder to show the id still arrives. For the bulk operation, the four-view case above is the core check, run against both databases and against a stubbed service, where exactly two updates should be sent. The remote test should also confirm that the loaded rows in _dataStore are unchanged. The summaries on LogicalViewAdd and on the SQL Server update change to match, since the latter's claim that the folder must be set stops being true.

@@ -729,7 +729,7 @@
         /// Inserts a logical view through the current backend, writes the new id into
         /// row.LogicalViewId and returns it. LastActivityUpdateLogicalView runs after the switch
         /// even when no backend matched, in which case 0 is returned. If the insert throws, the
-        /// activity update is skipped.
+        /// activity update is skipped. A row with a null folder is stored outside any folder.
         /// </summary>
         public int LogicalViewAdd(DataStore.LogicalViewRow row)
         {
@@ -771,7 +771,7 @@
                 command.CommandText = "Insert into LogicalView(LogicalViewFolderId , Title, _RlmUserName, _RlmDateTime) Values (@LogicalViewFolderId, @Title, @RlmUserName, DATETIME('now', 'localtime'));Select last_insert_rowid() AS [LogicalViewId]";
 
                 command.Parameters.Add(new SQLiteParameter("@LogicalViewFolderId"));
-                command.Parameters[@"@LogicalViewFolderId"].Value = row.LogicalViewFolderId;
+                command.Parameters[@"@LogicalViewFolderId"].Value = LogicalViewFolderIdValue(row);
                 command.Parameters.Add(new SQLiteParameter("@Title"));
                 command.Parameters[@"@Title"].Value = row.Title;
                 command.Parameters.Add(new SQLiteParameter("@RlmUserName"));
@@ -816,7 +816,7 @@
                 // SCOPE_IDENTITY() returns a decimal, so it is cast to int in SQL; without that,
                 // the (int) unbox after ExecuteScalar would fail.
                 var command = new SqlCommand(@"Insert into LogicalView(LogicalViewFolderId, Title, _RlmUserName, _RlmDateTime) Values (@LogicalViewFolderId, @Title, @RlmUserName, @RlmDateTime); Select cast(scope_identity() AS int);", connection);
-                this.SqlServerParameterAdd(command, "@LogicalViewFolderId", SqlDbType.Int, row.LogicalViewFolderId);
+                command.Parameters.Add("@LogicalViewFolderId", SqlDbType.Int).Value = LogicalViewFolderIdValue(row);
                 this.SqlServerParameterAdd(command, "@Title", SqlDbType.NVarChar, row.Title);
                 this.SqlServerParameterAdd(command, "@RlmUserName", SqlDbType.NVarChar, row._RlmUserName);
                 this.SqlServerParameterAdd(command, "@RlmDateTime", SqlDbType.DateTime, row._RlmDateTime);
@@ -899,9 +899,7 @@
                 command.CommandText = "Update LogicalView Set LogicalViewFolderId=@FolderId, Title=@Title, _RlmUserName=@RlmUserName, _RlmDateTime= DATETIME('now', 'localtime') Where LogicalViewId=@ViewId";
 
                 command.Parameters.Add(new SQLiteParameter("@FolderId"));
-                // A null folder in the typed row is sent as DBNull. Reading LogicalViewFolderId
-                // directly on a null column would throw a typed-row exception.
-                command.Parameters[@"@FolderId"].Value = row.IsLogicalViewFolderIdNull() == true ? DBNull.Value : (object)row.LogicalViewFolderId;
+                command.Parameters[@"@FolderId"].Value = LogicalViewFolderIdValue(row);
                 command.Parameters.Add(new SQLiteParameter("@Title"));
                 command.Parameters[@"@Title"].Value = row.Title;
                 command.Parameters.Add(new SQLiteParameter("@RlmUserName"));
@@ -919,9 +917,9 @@
         }
 
         /// <summary>
-        /// SQL Server version of the update, using SQL text. Here the folder id and _RlmDateTime
-        /// are both read straight from the row, so both must be set. ExecuteScalar runs the UPDATE,
-        /// which produces no result set.
+        /// SQL Server version of the update, using SQL text. A null folder is sent as DBNull, but
+        /// _RlmDateTime is read straight from the row, so it must be set. ExecuteScalar runs the
+        /// UPDATE, which produces no result set.
         /// </summary>
         void LogicalViewUpdateSqlServer(DataStore.LogicalViewRow row)
         {
@@ -931,7 +929,7 @@
             {
                 connection = this.SqlServerConnectionOpen(ConnectionString);
                 var command = new SqlCommand(@"Update LogicalView Set LogicalViewFolderId=@FolderId, Title=@Title, _RlmUserName=@RlmUserName, _RlmDateTime= @RlmDateTime Where LogicalViewId=@ViewId", connection);
-                this.SqlServerParameterAdd(command, "@FolderId", SqlDbType.Int, row.LogicalViewFolderId);
+                command.Parameters.Add("@FolderId", SqlDbType.Int).Value = LogicalViewFolderIdValue(row);
                 this.SqlServerParameterAdd(command, "@Title", SqlDbType.NVarChar, row.Title);
                 this.SqlServerParameterAdd(command, "@RlmUserName", SqlDbType.NVarChar, row._RlmUserName);
                 this.SqlServerParameterAdd(command, "@RlmDateTime", SqlDbType.DateTime, row._RlmDateTime);
@@ -962,6 +960,123 @@
             var viewDataSet = new DataSet();
             viewDataSet.Tables.Add(viewDataTable);
             _clientWebService.LogicalViewUpdate(viewDataSet);
+        }
+
+        /// <summary>
+        /// Gives the row's folder id as a parameter value. A null folder becomes DBNull, because
+        /// reading LogicalViewFolderId directly on a null column throws a typed-row exception.
+        /// </summary>
+        object LogicalViewFolderIdValue(DataStore.LogicalViewRow row)
+        {
+            return row.IsLogicalViewFolderIdNull() == true ? DBNull.Value : (object)row.LogicalViewFolderId;
+        }
+
+        /// <summary>
+        /// Takes every view out of the given folder through the current backend and returns how
+        /// many views were moved. The views themselves are kept, with a null folder and userName
+        /// as their audit user. Rows already loaded in _dataStore are not changed; call
+        /// LogicalViewPopulate to refresh them. Other DatabaseType values return 0.
+        /// </summary>
+        public int LogicalViewDetachFromFolder(int folderId, string userName)
+        {
+            int viewCount = 0;
+
+            switch (this.DatabaseType)
+            {
+                case DatabaseType.SqLite:
+                    viewCount = LogicalViewDetachFromFolderSqlite(folderId, userName);
+                    break;
+                case DatabaseType.SqlServer:
+                    viewCount = LogicalViewDetachFromFolderSqlServer(folderId, userName);
+                    break;
+                case DatabaseType.Remote:
+                    viewCount = LogicalViewDetachFromFolderRemote(folderId, userName);
+                    break;
+            }
+
+            this.LastActivityUpdateLogicalView();
+            return viewCount;
+        }
+
+        int LogicalViewDetachFromFolderSqlite(int folderId, string userName)
+        {
+            SQLiteConnection connection = null;
+            SQLiteCommand command = null;
+
+            try
+            {
+                connection = this.SqliteConnectionOpen();
+                command = this.SqliteCommandCreate(connection);
+                command.CommandText = "Update LogicalView Set LogicalViewFolderId=NULL, _RlmUserName=@RlmUserName, _RlmDateTime= DATETIME('now', 'localtime') Where LogicalViewFolderId=@FolderId";
+                command.Parameters.Add(new SQLiteParameter("@RlmUserName"));
+                command.Parameters[@"@RlmUserName"].Value = userName;
+                command.Parameters.Add(new SQLiteParameter("@FolderId"));
+                command.Parameters[@"@FolderId"].Value = folderId;
+
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                this.SqliteCommandDispose(command);
+                this.SqliteConnectionClose(connection);
+            }
+        }
+
+        int LogicalViewDetachFromFolderSqlServer(int folderId, string userName)
+        {
+            SqlConnection connection = null;
+
+            try
+            {
+                connection = this.SqlServerConnectionOpen(ConnectionString);
+                var command = new SqlCommand(@"Update LogicalView Set LogicalViewFolderId=NULL, _RlmUserName=@RlmUserName, _RlmDateTime=@RlmDateTime Where LogicalViewFolderId=@FolderId", connection);
+                this.SqlServerParameterAdd(command, "@RlmUserName", SqlDbType.NVarChar, userName);
+                this.SqlServerParameterAdd(command, "@RlmDateTime", SqlDbType.DateTime, DateTime.Now);
+                this.SqlServerParameterAdd(command, "@FolderId", SqlDbType.Int, folderId);
+                return command.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+            finally
+            {
+                this.SqlServerConnectionClose(connection);
+            }
+        }
+
+        /// <summary>
+        /// The web service has no bulk call, so the current views are fetched and each one in the
+        /// folder is updated on its own. If a call fails, the views before it stay detached;
+        /// running the method again picks up the rest.
+        /// </summary>
+        int LogicalViewDetachFromFolderRemote(int folderId, string userName)
+        {
+            int viewCount = 0;
+
+            var data = _clientWebService.LogicalViewPopulate();
+            if (data == null)
+            {
+                return viewCount;
+            }
+
+            // Work on a typed copy, so that the rows in _dataStore are left alone.
+            var viewDataTable = _dataStore.LogicalView.Clone() as DataStore.LogicalViewDataTable;
+            viewDataTable.Merge(data.Tables[_dataStore.LogicalView.TableName], false, MissingSchemaAction.Ignore);
+
+            foreach (DataStore.LogicalViewRow viewRow in viewDataTable.Rows)
+            {
+                if (viewRow.IsLogicalViewFolderIdNull() == false && viewRow.LogicalViewFolderId == folderId)
+                {
+                    viewRow.SetLogicalViewFolderIdNull();
+                    viewRow._RlmUserName = userName;
+                    viewRow._RlmDateTime = DateTime.Now;
+                    LogicalViewUpdateRemote(viewRow);
+                    viewCount++;
+                }
+            }
+
+            return viewCount;
         }
 
 
